Every payment journal opens in a viewer labelled only "Sổ nhật ký chi tiền". The viewers are not modal, so an accountant who opens several periods side by side cannot tell them apart, and has to work through the report to learn what was paid out. A period without payments looks no different either.

The viewer title should also give the period name, the number of entries, and the amounts paid from cash (111), from bank (112) and in total. For an empty period it should say there are no payments. The report's own contents must stay as they are.

The starting point is the call in PrintReport that creates the viewer. It passes the report and the fixed text "Sổ nhật ký chi tiền", then calls Show, which leaves the parameter form usable. Nothing stops a user from choosing another period and opening a second viewer, and both then carry exactly the same label. The second constructor argument is probably used as the window title; that is worth confirming in the viewer form, but a human-readable name in that position has few other uses.

The information needed to tell the windows apart is already loaded. The header comment says the second table holds the period name, and the third holds the entries whose credit account code starts with 111 or 112. That second fact also gives the split an accountant wants first: 111 is cash and 112 is money at the bank. Knowing both sums and their total at a glance lets someone compare the journal with the ledger before reading a single page.

I considered adding the sums to the DataSet as more columns or another table. They would stay invisible until the report template was redesigned to use them, and the template lives elsewhere. The title is under this form's control, so the feature is complete without touching the template. It also leaves the tables handed to SetDataSource as they are, so what the report prints does not move.

A second SQL query with SUM and GROUP BY would also produce the figures. It would have to repeat the joins and both date bounds, and the two statements could drift apart. Another payment could also be posted between the two reads. Summing the rows that Fill has just placed in KhoanMucSoNhatKyChiTien avoids both problems, because the title is computed from the same rows the report receives.

The title is best built right after that Fill, while the table is at hand, and kept in a field for PrintReport to use. Building it in PrintReport would mean holding on to the whole DataSet or digging it back out of the report document. It would also read _KyBaoCao later than the load does, so a changed selection could in principle put the wrong period on the right data. With the string fixed at load time, name and figures belong together. The field starts out as the plain journal name, so it is never null.

Take a period named "Tháng 3" with two entries, one of 1500000 credited to 1111 and one of 2000000 credited to 1121. Today the viewer receives "Sổ nhật ký chi tiền" and nothing more. With the new code, under Vietnamese number settings, it receives "Sổ nhật ký chi tiền - Tháng 3 - 2 bút toán - Tiền mặt: 1.500.000; Tiền gửi: 2.000.000; Tổng: 3.500.000". The period sits directly after the journal name because a long title is cut from the right in the taskbar, and the period is the part that separates one window from the next.

An empty period deserves its own wording. If "Tháng 4" has no matching entries, today's label is again the bare journal name, and the user may wonder whether the load went wrong. The new title is "Sổ nhật ký chi tiền - Tháng 4 - Không có khoản chi". Fill still creates the table with its columns when the query returns no rows, so looking it up by name is safe and the row count is simply zero. I do not suppress the viewer in that case, since an empty journal may still have to be printed and filed.

For the split I test whether SoHieuTaiKhoanCo starts with 111 and treat every other row as bank money. That relies on the rule in the header comment that only 111 and 112 credits reach this table. The comparison is ordinal, because account codes are identifiers and should not depend on the machine's language. If a third group of accounts is ever admitted to the journal, this branch has to be revisited, so the comment beside it says what it depends on.

GiaTri may be null or may come back as some numeric type other than decimal, depending on the column definition, which I still have to check. Convert.ToDecimal takes the usual numeric types. A null is skipped for the sums, much as SUM would do in SQL, while the row still counts as an entry because the report receives it too. Without that check, one null amount would make the conversion throw before _Report is assigned, and a cosmetic title must not cost the user the report.

The amounts use the pattern "#,##0.##" with the current culture, so separators follow the user's settings. Whole amounts show no decimals, and a fraction such as 0.5 is not rounded away, which would make cash and bank appear not to add up to the total. Anything finer than two places is still rounded for display, but the total is calculated from the unrounded decimals.

The query's column names now matter in a second place, so I note next to the query that SoHieuTaiKhoanCo and GiaTri also feed the title. The header comment and the summary on PrepareDataForReport need the same addition, since the method now prepares more than data. The other screens create this form with its parameterless constructor, which keeps its signature, so they need no change; the only thing their users notice is the longer title.

A test should pin down the title for four tables: the mixed cash and bank case above, a table with only bank rows where the cash figure reads 0, a table with a null amount that raises the entry count but not the sums, and an empty table. It should fix the culture, as the separators depend on it. By hand, I would open two periods in turn and check that each window keeps its own title and that the printed pages match what they show today.

@@ -3,7 +3,9 @@
  * table is company info from the Select_ThongTinDoanhNghiep procedure. The second is a single row
  * holding the period name. The third holds the journal entries in the chosen period whose credit
  * account code starts with 111 or 112 and whose debit account code starts with neither.
- * PrintReport shows something only after PrepareDataForReport has set _Report.
+ * PrintReport shows something only after PrepareDataForReport has set _Report. The viewer title
+ * names the period and sums up the entries of the third table: their number and the amounts paid
+ * from cash (111), from bank (112) and in total.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +18,27 @@
         {
             InitializeComponent();
         }
+        #region Fields
+        /// <summary>
+        /// Name of the journal, always the first part of the viewer title
+        /// </summary>
+        private const string TenSo = "Sổ nhật ký chi tiền";
+        /// <summary>
+        /// Leading digits of the cash accounts
+        /// </summary>
+        private const string DauTaiKhoanTienMat = "111";
+        /// <summary>
+        /// Viewer title that belongs to the data loaded last
+        /// </summary>
+        private string _TieuDe = TenSo;
+        #endregion
         #region Overrides
         /// <summary>
         /// Abstract method to prepare data for report, 
         /// predefined DataSet named _DataSet
         /// predefines ReportDocument named _Report
         /// Example: _DataSet.Tables.Add(table_name)
+        /// Also builds the viewer title from the loaded entries
         /// </summary>
         protected override void PrepareDataForReport()
         {
@@ -60,7 +77,8 @@
 ");
                 // The query adds to each entry its voucher number and the voucher's first business
                 // party, whose Ma and Ten come through as MaDoiTuong and TenDoiTuong; both date
-                // bounds are inclusive.
+                // bounds are inclusive. SoHieuTaiKhoanCo and GiaTri are also read by TaoTieuDe for
+                // the viewer title.
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.Parameters.Clear();
                 // One second is added to the start because the SQL uses <=. With ThoiDiemDau at
@@ -71,6 +89,8 @@
 
                 dataAdapter = new System.Data.SqlClient.SqlDataAdapter(cmd);
                 dataAdapter.Fill(ds, "KhoanMucSoNhatKyChiTien");
+                // The title is summed from the very rows handed to the report, so both agree.
+                this._TieuDe = this.TaoTieuDe(ds.Tables["KhoanMucSoNhatKyChiTien"]);
 
                 if (ds.Tables.Count > 0)
                 {
@@ -97,11 +117,55 @@
         {
             if (this._Report != null)
             {
-                ReportTemplates.FrmPrintReport rpvShow = new ReportTemplates.FrmPrintReport(this._Report, "Sổ nhật ký chi tiền");
+                ReportTemplates.FrmPrintReport rpvShow = new ReportTemplates.FrmPrintReport(this._Report, this._TieuDe);
                 // The viewer is opened non-modally, so this form stays open alongside it.
                 rpvShow.Show();
             }
         }
         #endregion
+        #region Viewer title
+        /// <summary>
+        /// Builds the viewer title from the period name and the loaded journal entries
+        /// </summary>
+        private string TaoTieuDe(System.Data.DataTable khoanMuc)
+        {
+            string tieuDe = TenSo + " - " + this._KyBaoCao.Ten;
+            if (khoanMuc.Rows.Count == 0)
+            {
+                return tieuDe + " - Không có khoản chi";
+            }
+
+            decimal tienMat = 0;
+            decimal tienGui = 0;
+            foreach (System.Data.DataRow row in khoanMuc.Rows)
+            {
+                // An entry without an amount is still counted, but adds nothing to the sums.
+                if (row.IsNull("GiaTri"))
+                {
+                    continue;
+                }
+                decimal giaTri = Convert.ToDecimal(row["GiaTri"]);
+                // The query lets through only 111 and 112 credits, so the rest is bank money.
+                if (row["SoHieuTaiKhoanCo"].ToString().StartsWith(DauTaiKhoanTienMat, StringComparison.Ordinal))
+                {
+                    tienMat += giaTri;
+                }
+                else
+                {
+                    tienGui += giaTri;
+                }
+            }
+            return string.Format("{0} - {1} bút toán - Tiền mặt: {2}; Tiền gửi: {3}; Tổng: {4}",
+                tieuDe, khoanMuc.Rows.Count,
+                DinhDangSoTien(tienMat), DinhDangSoTien(tienGui), DinhDangSoTien(tienMat + tienGui));
+        }
+        /// <summary>
+        /// Formats an amount with the user's separators, decimals only where there are any
+        /// </summary>
+        private static string DinhDangSoTien(decimal soTien)
+        {
+            return soTien.ToString("#,##0.##");
+        }
+        #endregion
     }
 }
